The ISSRBCtrlEvents key-down and key-up argument classes each declare and fill the same raw keyCode and shift fields. Code that wants to handle both key events alike has no common type to work with. The shared fields should be defined once. Both classes must keep their names, constructors and public fields.

Right now ISSRBCtrlEvents_KeyDownEvent and ISSRBCtrlEvents_KeyUpEvent are two independent classes with an identical body. Each has a public short keyCode and a public short shift, and each has a constructor that copies both arguments unchanged. The key-up class's own summary says only that it has the same two raw fields as the key-down class. Nothing in the code ties the two together. A change to how those fields are held has to be made twice, and a handler that treats key down and key up the same way must either duplicate its logic or take object and cast.

I want the fields and their assignment to live in one abstract base class, ISSRBCtrlEvents_KeyEvent, with a protected constructor. The existing comment about raw 16-bit values with no Keys mapping moves to that base class, where it describes the fields it declares. Each concrete class derives from the base and forwards its constructor with base(keyCode, shift).

I considered the same treatment for the mouse argument classes, which also repeat one layout. There are many of them across several interfaces, though, and the ISSRI ones are built by the multicaster. The two key classes are the smallest clear case and touch nothing the multicaster uses. The base is abstract so it cannot be raised on its own. The concrete types stay distinct, so each delegate still accepts only its own argument class, as the file's comments promise.

For callers at the source level nothing changes. new ISSRBCtrlEvents_KeyDownEvent(65, 1) still gives keyCode 65 and shift 1. Writing e.keyCode = 0 in a handler still works, because the inherited fields stay public and writable. The visible differences are the new public base type and the fact that both key classes now convert to it. A test should construct each class, check that both fields round-trip, check that an instance is an ISSRBCtrlEvents_KeyEvent, and check that a field written through the base reference is the same value read through the derived reference.

@@ -262,16 +262,27 @@
     /// The keyCode and shift fields hold raw 16-bit values, with no mapping to the Windows Forms
     /// Keys enumeration.
     /// </summary>
-    public class ISSRBCtrlEvents_KeyDownEvent
+    public abstract class ISSRBCtrlEvents_KeyEvent
     {
         public short keyCode;
 
         public short shift;
 
+        protected ISSRBCtrlEvents_KeyEvent(short keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+    }
+
+    /// <summary>
+    /// Holds the raw key code and shift state of a key-down callback.
+    /// </summary>
+    public class ISSRBCtrlEvents_KeyDownEvent : ISSRBCtrlEvents_KeyEvent
+    {
         public ISSRBCtrlEvents_KeyDownEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
@@ -290,18 +301,13 @@
     }
 
     /// <summary>
-    /// Has the same two raw fields as the key-down class.
-    /// </summary>
-    public class ISSRBCtrlEvents_KeyUpEvent
-    {
-        public short keyCode;
-
-        public short shift;
-
+    /// Inherits the same two raw fields as the key-down class.
+    /// </summary>
+    public class ISSRBCtrlEvents_KeyUpEvent : ISSRBCtrlEvents_KeyEvent
+    {
         public ISSRBCtrlEvents_KeyUpEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
